The property event handler builds the same debug description of an automation element in two places, once when an event fires and once when a handler is registered. The two copies differ only in their opening word, so a change to the wording or to the "No AID" fallback has to be made twice and can easily drift. Registration is also harder to follow than it needs to be, with repeated reads of the handler and split early exits. Make the description live in one place and registration read straight through, keeping the log texts and the registration behaviour exactly as they are.

The debug text for an element is assembled twice. BaseHandler checks ShowDebugInfo, casts the sender, and joins the AutomationId (or "No AID" when it is null or empty) with the localized control type before logging it behind "FIRING Automation Event: ". RegisterEvent builds the very same string from its own element and logs it behind "Reg. Automation Event: ". The fallback, the separator and the trailing run of dots are all repeated, and only the first word differs.

That duplication is the real cost here. Someone who wants to show another element property, or change what stands in for a missing id, has to find both expressions. They are already laid out with different indentation, which makes it hard to see at a glance that they are meant to be equal. One private method that takes the leading word and the element removes the question, so I add LogElementEvent and have both places call it.

I keep the ShowDebugInfo test at the two call sites instead of moving it into the new method. The firing side needs a null check on the cast sender as well, and the registering side does not have one today. If the shared method silently swallowed a null element, it would blur that difference. Leaving the conditions with the callers means LogElementEvent does one thing: format and log an element it has been given. It can be static, since it uses nothing from the instance.

On the firing side the nested ifs collapse into a single condition, ShowDebugInfo and a non-null element. The cast now happens even when debugging is off, but an as cast has no side effect and never throws, so nothing observable comes of it. The part that matters for performance, reading properties from the live element, still happens only when debug output is on. The check of HiddenHandler that follows is left alone.

RegisterEvent has a smaller version of the same awkwardness. It reads PropertyHandler once for the null check, again for the removal and a third time for the addition, and it has two separate early returns that do the same thing. I read the handler once into a local and test it together with Property. Removal and addition then visibly work on the same handler. This relies on successive reads of PropertyHandler yielding equal delegates, which is probably so, since the present removal already depends on it to match an earlier registration; it is worth confirming in the getter.

The one-element array named props can go too. AddAutomationPropertyChangedEventHandler takes its properties as a params array, so passing Property directly makes the compiler build the same array. It is only ever created when something is actually being added, whereas now it is built even when unregister is true. The order of the calls stays: removal first, then the addition unless unregister is set, then the debug line. The summary comment mentions only a null PropertyHandler as a reason for doing nothing, so with both conditions in one test I let it name Property as well.

Take an element with AutomationId "okButton" and localized control type "button", with debug output on. When an event fires, the present lines log "FIRING Automation Event: okButton : button" followed by the dots, and registering logs "Reg. Automation Event: okButton : button" with the same dots. The new method receives "FIRING" or "Reg." and produces those same two strings. If the AutomationId is empty, both old expressions give "No AID : button" in the middle, and so does the new method, because it replaces a null or empty id with "No AID" before concatenating.

One detail does shift slightly. A non-empty AutomationId is currently read twice, once for the test and once for the value; the new method reads it once and keeps it. The tested value and the logged value can therefore no longer differ if the element changes in between. An element that has disappeared can still throw while being described, just as it can now, and I do not add a catch for that, because swallowing it would be a change in behaviour rather than a simplification. I also leave the "Reg." wording for calls that unregister: it is a little misleading, but the log texts are meant to stay put.

A test should pin the two messages for an element with an id and for one without, and check that a null Property or a null PropertyHandler leaves the automation calls untouched. It should also cover registering with unregister true, where only the removal happens, and a sender that is not an AutomationElement, where no debug line appears. Those cases need a real or hosted UI element, so they probably belong with integration tests rather than plain unit tests.

@@ -35,17 +35,10 @@
 
         private void BaseHandler(object sender, AutomationPropertyChangedEventArgs e)
         {
-            if (ShowDebugInfo)
+            var element = sender as AutomationElement;
+            if (ShowDebugInfo && element != null)
             {
-                var element = sender as AutomationElement;
-                if (element != null)
-                {
-                    string disp = ((string.IsNullOrEmpty(element.Current.AutomationId)) ?
-                                                "No AID" : element.Current.AutomationId)
-                                                + " : " + element.Current.ControlType.LocalizedControlType;
-
-                    RunTimeOutput.Log(InfoType.Info, "FIRING Automation Event: " + disp + "............................");
-                }
+                LogElementEvent("FIRING", element);
             }
 
             if (HiddenHandler != null)
@@ -56,31 +49,46 @@
 
         /// <summary>
         /// Registers the event for the point in the tree that is deemed the most important root for subtree searches
-        /// for the UI Automation event.  If the PropertyHandler is null, no action is taken.
+        /// for the UI Automation event.  If the PropertyHandler or the Property is null, no action is taken.
         /// </summary>
         /// <param name="element">
         /// Element on the to-level UI Automation tree that corresponds to the scope of the event.
         /// </param>
         public override void RegisterEvent(AutomationElement element, bool unregister)
         {
-            if (PropertyHandler == null)
+            AutomationPropertyChangedEventHandler handler = PropertyHandler;
+            if (handler == null || Property == null)
                 return;
-            if (Property == null)
-                return;
-            Automation.RemoveAutomationPropertyChangedEventHandler(element, PropertyHandler);
 
-            var props = new [] {Property};
+            Automation.RemoveAutomationPropertyChangedEventHandler(element, handler);
             if (!unregister)
             {
-                Automation.AddAutomationPropertyChangedEventHandler(element, Scope, PropertyHandler, props);
+                Automation.AddAutomationPropertyChangedEventHandler(element, Scope, handler, Property);
             }
 
-            if (!ShowDebugInfo) return;
+            if (ShowDebugInfo)
+            {
+                LogElementEvent("Reg.", element);
+            }
+        }
 
-            string disp = ((string.IsNullOrEmpty(element.Current.AutomationId)) ? 
-                                        "No AID":element.Current.AutomationId)
-                                        + " : " + element.Current.ControlType.LocalizedControlType;
-            RunTimeOutput.Log(InfoType.Info, "Reg. Automation Event: " + disp + "............................");
+        /// <summary>
+        /// Logs what is happening to the event, together with the id and control type of the element concerned.
+        /// </summary>
+        /// <param name="action">
+        /// Word that opens the message, for example "FIRING".
+        /// </param>
+        /// <param name="element">
+        /// Element to describe.  Must not be null.
+        /// </param>
+        private static void LogElementEvent(string action, AutomationElement element)
+        {
+            string id = element.Current.AutomationId;
+            if (string.IsNullOrEmpty(id))
+                id = "No AID";
+
+            string disp = id + " : " + element.Current.ControlType.LocalizedControlType;
+            RunTimeOutput.Log(InfoType.Info, action + " Automation Event: " + disp + "............................");
         }
 
 
